The scaling form works out each meter's position in two places with two different rules, and they disagree. The file's own definition says a position is the number of lit segments before the first unlit one, or 41 when none is unlit. The save routine and the Next-button check only follow that definition for ordinary meters. A meter with segment 1 unlit is saved as 1 but checked as 41, so it passes validation and reloads looking different. Saving and validation should both use that one definition. A meter with no lit segment should be refused, like a meter placed at the same position as the other.

Today `saveglobs` and `nextoff_Click` each compute the two meter positions themselves. `saveglobs` does it in one interleaved pass over both meters. `nextoff_Click` runs a separate loop per meter. Each of them appears twice, once per label set. That makes four copies of the same idea across two algorithms. Both treat a result of zero as "no unlit segment found" and replace it with 41. That overloads zero. A meter whose first unlit segment is segment 1 legitimately has zero lit segments, but both routines mistake it for a full meter, and they then handle it differently.

In `saveglobs`, `firstsec` is only set while it is still 0. When segment 1 is unlit, `secstep - 1` writes 0, which leaves it looking unset. The next unlit segment then overwrites it with 1. The `break` checks also test `> 0`, so a zero position never counts as known. In `nextoff_Click`, the loop breaks at segment 1 with `firstsec = 0`, and the sentinel then turns that into 41.

Take meter 1 fully unlit and meter 2 lit through segment 20. `saveglobs` stores 1 and 20. `nextoff_Click` compares 41 with 20, finds them different, and moves on. On a later load with actionFlag 2, the stored 1 leaves segment 1 lit, so the meter no longer looks as it did when it was saved.

The reverse case behaves the same way. Meter 1 is lit through 5 and meter 2 is empty. `saveglobs` stores 5 and 1, and the check sees 5 and 41.

For ordinary meters both rules agree. With meter 1 lit through 12 and meter 2 through 30, every copy produces 12 and 30. That is why the problem is easy to miss. An empty meter is not reachable with the buttons, because the down handlers start their search at segment 3 and keep segment 1 lit. Dragging always leaves the target segment lit. Saved data replayed under actionFlag 2 can still produce one, since the reload loop unlights everything above the stored value. A stored 0 therefore clears the whole meter.

I want one small method that implements the documented rule literally. It takes the meter panel and the label-name prefix, walks segments 1 to 41, and returns `secstep - 1` at the first segment whose BackColor equals `backcolor`. If none matches, it returns 41. Because it returns from inside the loop, it needs no sentinel, and 0 becomes a real answer instead of a marker. I will call it `meterposition`.

I take a prefix string rather than a flag for the label set. The four prefixes "b_sec", "b2_sec", "b_sec2_" and "b2_sec2_" are already how the file addresses the labels. The drag handlers even compute them into a local `header`, so passing the prefix matches that existing style.

I considered keeping the interleaved single pass in `saveglobs` and just fixing its zero handling. Its only advantage is stopping early once both meters are resolved, and with 41 labels per meter that saves nothing worth the tangled break conditions. Two plain calls are easier to check against the definition than a loop that tracks two meters at once.

I also considered having `nextoff_Click` read back the values `saveglobs` has just stored at 99/100 or 103/104. That would tie validation to the list layout, and it would depend on the list having grown far enough. Calling the same method on the live labels keeps validation independent of globalvars while still guaranteeing both see identical numbers.

In `saveglobs`, the `firstsec` and `secondsec` locals stay `double`, and the method's int result is assigned to them. The stored entries therefore remain boxed doubles, as today, and the reload code's `Convert.ToInt32` and percentage handling keep working unchanged. The list-growth code and the voltage writes around these blocks stay as they are.

The comment explaining the old pass, with its example of 12 and 30, goes away with that pass. I will restate the rule beside the new calls so the example survives. The "Zero means no unlit segment" comment would now be false and goes too.

In `nextoff_Click`, the per-set branching collapses to choosing two prefixes from `meteron.Text`, then one call per meter. The names `firstsec` and `secondsec` and their int type are kept, so the equality check that follows is untouched.

With 0 now a possible result, validation has to decide what an empty meter means. Since the buttons already treat one lit segment as the floor, I will reject a zero position for either meter. The message names the reason, uses the same "Invalid Position" caption and warning icon as the existing position check, and focuses nothing, because there is no box to focus. This check goes before the equality check. Two empty meters then get the clearer message rather than "they cannot be the same". The doc comment on `nextoff_Click` lists the checks in order and needs that step added. Because `saveglobs` still runs first, a 0 is stored even when rejected, which matches what the `saveglobs` doc comment already promises about rejected values.

The observable differences are confined to the empty-meter case. A meter whose segment 1 is unlit is now saved as 0 instead of 1 or 41. Next refuses it with "You have not set valid meter positions, each meter needs at least one lit segment". Previously Next could proceed, or fail with the "same position" message when the other meter was full. A full meter still saves and validates as 41, and partial meters give the same numbers as before. The four meter handlers, the drag code, `scaling_Load` and `backcolorval` are not touched, so every handler other files rely on keeps its signature.

A test should pin down several cases with the b_ and the b2_ prefixes. A meter lit through 12 gives 12 and one fully lit gives 41. One with only segment 1 unlit gives 0. A fully unlit meter gives 0 regardless of the other meter. It should also check that `saveglobs` writes the same numbers that `nextoff_Click` compares: meter 1 empty and meter 2 at 20 should store 0 and 20 at 99/100 and then be refused, while 12 and 30 should pass the position checks.

@@ -46,45 +46,11 @@
 				double firstsec = 0;
 				double secondsec = 0;
 				
-				// Both meters are scanned in one pass. Each position is that meter's first unlit
-				// segment number minus one, and the loop stops once both are known. Example: meter
-				// 1 lit through segment 12 and meter 2 through 30 gives 12 and 30.
-				for(short secstep = 1; secstep < 42;secstep++)
-				{
-					Control thempspec = this.meter1back.Controls["b_sec"+secstep.ToString()];
-					if(thempspec.BackColor == backcolor)
-					{
-						if(firstsec == 0)
-						{
-							firstsec = Convert.ToDouble(secstep - 1);
-						}
-						if(secondsec > 0)
-						{
-							break;
-						}
-					}					
-					Control themspec = this.meter2back.Controls["b_sec2_"+secstep.ToString()];
-					if(themspec.BackColor == backcolor)
-					{
-						if(secondsec == 0)
-						{
-							secondsec = Convert.ToDouble(secstep - 1);
-						}
-						if(firstsec > 0)
-						{
-							break;
-						}				
-					}
-				}
-				// Zero means no unlit segment was seen, so the meter counts as fully lit at 41.
-				if(firstsec == 0)
-				{
-					firstsec = 41;
-				}
-				if(secondsec == 0)
-				{
-					secondsec = 41;
-				}
+				// Each position is the number of lit segments before that meter's first unlit
+				// one: 0 when segment 1 is unlit and 41 when none is. Example: meter 1 lit through
+				// segment 12 and meter 2 through 30 gives 12 and 30.
+				firstsec = meterposition(meter1back, "b_sec");
+				secondsec = meterposition(meter2back, "b_sec2_");
 				
 				PanelPilot.globalclass.globalvars[99] = firstsec;
 				PanelPilot.globalclass.globalvars[100] = secondsec;
@@ -107,41 +73,9 @@
 				double firstsec = 0;
 				double secondsec = 0;
 				
-				for(short secstep = 1; secstep < 42;secstep++)
-				{
-					Control thempspec = this.meter1back.Controls["b2_sec"+secstep.ToString()];
-					if(thempspec.BackColor == backcolor)
-					{
-						if(firstsec == 0)
-						{
-							firstsec = Convert.ToDouble(secstep - 1);
-						}
-						if(secondsec > 0)
-						{
-							break;
-						}
-					}					
-					Control themspec = this.meter2back.Controls["b2_sec2_"+secstep.ToString()];
-					if(themspec.BackColor == backcolor)
-					{
-						if(secondsec == 0)
-						{
-							secondsec = Convert.ToDouble(secstep - 1);
-						}
-						if(firstsec > 0)
-						{
-							break;
-						}				
-					}
-				}
-				if(firstsec == 0)
-				{
-					firstsec = 41;
-				}
-				if(secondsec == 0)
-				{
-					secondsec = 41;
-				}
+				// Same rule for the b2_ set.
+				firstsec = meterposition(meter1back, "b2_sec");
+				secondsec = meterposition(meter2back, "b2_sec2_");
 				
 				PanelPilot.globalclass.globalvars[103] = firstsec;
 				PanelPilot.globalclass.globalvars[104] = secondsec;
@@ -159,8 +93,27 @@
 	     }
 		
 		/// <summary>
+		/// Returns one meter's position: the number of lit segments before its first unlit one,
+		/// where header names the label set ("b_sec", "b2_sec", "b_sec2_" or "b2_sec2_"). An
+		/// unlit segment 1 gives 0, and a meter with no unlit segment gives 41. saveglobs and
+		/// nextoff_Click both use it, so the stored and the validated positions always agree.
+		/// </summary>
+		int meterposition(Control meterback, string header)
+		{
+			for(int secstep = 1; secstep < 42; secstep++)
+			{
+				if(meterback.Controls[header + secstep.ToString()].BackColor == backcolor)
+				{
+					return secstep - 1;
+				}
+			}
+			return 41;
+		}
+		
+		/// <summary>
 		/// Saves first, then checks in order: each voltage present and numeric, each within 0–40 V
-		/// inclusive, the two different, and the two meter positions different. The first failure
+		/// inclusive, the two different, each meter showing at least one lit segment, and the two
+		/// meter positions different. The first failure
 		/// shows a warning, focuses the offending box where there is one, and returns without
 		/// moving on.
 		/// </summary>
@@ -207,63 +160,23 @@
 				b_voltage2.Focus();
 				return ;
 			}
-			// Positions are recomputed here with a separate scan per meter, using the same rule as
-			// saveglobs: first unlit segment minus one, or 41 when all are lit.
-			int firstsec = 0;
-			int secondsec = 0;
+			// Positions are recomputed with meterposition, the rule saveglobs stores, so the checks
+			// below compare exactly the values that were just saved.
+			string header1 = "b2_sec";
+			string header2 = "b2_sec2_";
 			if(meteron.Text == "1")
 			{
-				for(int secstep = 1; secstep < 42;secstep++)
-				{
-					if(this.meter1back.Controls["b_sec"+secstep.ToString()].BackColor == backcolor)
-					{
-						firstsec = secstep - 1;
-						break;
-					}
-				}
-				if(firstsec == 0)
-				{
-					firstsec = 41;
-				}
-				for(int secstep = 1; secstep < 42;secstep++)
-				{
-					if(this.meter2back.Controls["b_sec2_"+secstep.ToString()].BackColor == backcolor)
-					{
-						secondsec = secstep - 1;
-						break;
-					}
-				}
-				if(secondsec == 0)
-				{
-					secondsec = 41;
-				}
-			}
-			else
-			{
-				for(int secstep = 1; secstep < 42;secstep++)
-				{
-					if(this.meter1back.Controls["b2_sec"+secstep.ToString()].BackColor == backcolor)
-					{
-						firstsec = secstep - 1;
-						break;
-					}
-				}
-				if(firstsec == 0)
-				{
-					firstsec = 41;
-				}
-				for(int secstep = 1; secstep < 42;secstep++)
-				{
-					if(this.meter2back.Controls["b2_sec2_"+secstep.ToString()].BackColor == backcolor)
-					{
-						secondsec = secstep - 1;
-						break;
-					}
-				}
-				if(secondsec == 0)
-				{
-					secondsec = 41;
-				}				
+				header1 = "b_sec";
+				header2 = "b_sec2_";
+			}
+			int firstsec = meterposition(meter1back, header1);
+			int secondsec = meterposition(meter2back, header2);
+			// A position of 0 means segment 1 is unlit; the down buttons never go below one lit
+			// segment, so an empty meter is not a valid scaling point.
+			if(firstsec == 0 || secondsec == 0)
+			{
+				MessageBox.Show("You have not set valid meter positions, each meter needs at least one lit segment","Invalid Position",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return ;
 			}
 			if(firstsec == secondsec)
 			{
